A UIHtmlPage shows only the document it is created with. A screen that wants to show another one has to build a whole new page, and the reader's place in the first document is lost.

Let an existing page move on to another address or piece of markup with Navigate, return with GoBack, and tell through CanGoBack whether there is anything to return to. Going back should put a scrollable page where the reader left it. This must also work while the page is hidden or still loading. Pages that never navigate should behave as they do now.

The page takes its source once. Create stores it in m_Source, starts Load if the object is active, and nothing after that assigns m_Source again. DoEnable can start the load afresh, but only for the same source and only while m_Loaded is false. Once a document is in place, the page is fixed to it for life.

The cost falls on the callers. The screen with the address field creates a page from the text of its input, and the help center creates one from a tab link. For either to show a second document today, it has to create a second page and place it, and the help center has to hook up OnSizeChanged again. Returning means creating the first page once more, and that starts at the top, because Load ends by giving the movable node a rect at 0, 0.

Most of what I need is already in DoEnable: stop the coroutines, empty m_Content, start Load on m_Source. So navigation can be a change of m_Source with m_Loaded set back to false, followed by that same restart. I move the three steps into RestartLoad and let both paths use it. The alternative is to keep one content node per document and switch between them, which makes going back instant but keeps every visited layout alive. It also needs its own handling for documents that are half built when the reader leaves. Loading again on return is slower but has one path and one state, and it gives a current document rather than an old one.

One thing the restart does not do today is put the height of m_Content back. That hardly matters while a restart only ever repeats an unfinished load of the same source. With a different document it does matter: Load reads m_Content.RectInLCS.height as the result, and if the layout only grows the node, which I would have to check in DOM, a short document after a long one would report the long height. I therefore restore the rect the node was created with. RectInLCS.height cannot serve for that, since a page that is not scrollable takes the height of its content at the end of Load. A page created 300 high that grew to 900 would start its next document at 900. Keeping the first height in m_StartHeight gives 300 each time.

The history is a stack of visits, each holding a source and a vertical offset. Navigate pushes the current one and GoBack pops it. I store only the vertical part because the finished rect always has x at 0. With an empty stack GoBack does nothing, and CanGoBack lets a screen decide whether to show a button at all.

The offset needs care when the reader leaves before the document is ready. At that moment the movable node still has the position of whatever was there before, so reading it would record the wrong place. CurrentScrollY therefore reads the node only when the page is scrollable and m_Loaded is true; otherwise it returns m_ScrollY, the offset the pending load is due to apply. If someone goes back to a long document and navigates away before it is laid out, the place they were returning to survives.

On return the document may be shorter than it was, since an address can serve something else by then. I limit the offset to the content height less the page height, and do it on both sides of zero, so I need not rely on which sign the draggable uses for scrolling down. Take a page 400 high and a document 1000 high left at an offset of 600 in size. Under the present lines any load ends at 0, whatever came before. Under the new ones the return ends at 600 again; if the document is now 700 high, the limit is 300 and the page stops at its end. For a first load m_ScrollY is 0, the clamp gives 0, and the rect is the same as today.

Hidden pages fall out of the existing design. SetSource records the source and clears m_Loaded, and restarts only if the object is active in the hierarchy. Otherwise DoEnable finds a source that is not loaded and restarts when the page shows. A handler of OnSizeChanged may also call Navigate: m_Loaded is set before the event is raised and raising it is the last thing Load does, so stopping the coroutines there cuts off nothing that is still needed.

OnSizeChanged now comes once for every document that finishes, which a page that navigates needs because its height may differ each time. The help center's handler still gets it as before as long as that screen does not navigate. Between documents the page is empty, and a page that is not scrollable keeps its previous height until the next one is ready. The class comment should mention navigation and the repeated event.

Tests can use inline markup and avoid the network. I would pin down that a short document after a long one gets its own height, that going back restores the offset and limits it when the content shrinks, and that navigating twice before the first layout finishes and then going back once gives the middle source. Navigating while hidden should show the new document on enabling. A page that never navigates should still end at 0, 0 with CanGoBack false.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UIHtml;
 using UnityEngine;
 
 /// <summary>
 /// An HTML page given as markup or loaded from a URL, laid out into nodes. A scrollable page
 /// keeps its rect and scrolls its content; otherwise the page takes the height of its content.
-/// OnSizeChanged tells when the content is in place.
+/// The page can move on to another document and back again. OnSizeChanged tells, for each
+/// document, when the content is in place.
 /// </summary>
 public class UIHtmlPage : UINode
 {
@@ -15,6 +17,24 @@
 	private bool m_Scrollable;
 	private string m_Source;
 	private bool m_Loaded;
+	private float m_StartHeight;
+	// Where the document in m_Source is to be scrolled once it is laid out.
+	private float m_ScrollY;
+	private readonly Stack<Visit> m_History = new Stack<Visit>();
+
+	private struct Visit
+	{
+		public readonly string Source;
+		public readonly float ScrollY;
+
+		public Visit(string _Source, float _ScrollY)
+		{
+			Source = _Source;
+			ScrollY = _ScrollY;
+		}
+	}
+
+	public bool CanGoBack { get { return m_History.Count > 0; } }
 
 	public event Action OnSizeChanged;
 
@@ -37,10 +57,43 @@
 			UIScrollView.Create(this, "scroll_view", m_Draggable.Rect, m_Draggable, new Vector2(15, 0), UIScrollView.Oreintation.Vertical);
 			parent = m_Draggable.Movable;
 		}
-		m_Content = UINode.Create(parent, "content", new Rect(0, 0, RectInLCS.width, RectInLCS.height), false);
+		m_StartHeight = RectInLCS.height;
+		m_Content = UINode.Create(parent, "content", new Rect(0, 0, RectInLCS.width, m_StartHeight), false);
 		m_Source = _UrlOrHtml ?? string.Empty;
 		if (gameObject.activeInHierarchy)
 			StartCoroutine(Load(m_Source));
+	}
+
+	/// <summary>Shows another document in this page; GoBack returns to the present one.</summary>
+	public void Navigate(string _UrlOrHtml)
+	{
+		m_History.Push(new Visit(m_Source, CurrentScrollY()));
+		SetSource(_UrlOrHtml ?? string.Empty, 0);
+	}
+
+	/// <summary>Returns to the document shown before the last Navigate, scrolled where it was left.</summary>
+	public void GoBack()
+	{
+		if (!CanGoBack)
+			return;
+		Visit visit = m_History.Pop();
+		SetSource(visit.Source, visit.ScrollY);
+	}
+
+	// Until the document is laid out the movable node still has the position of the one before it.
+	private float CurrentScrollY()
+	{
+		return m_Scrollable && m_Loaded ? m_Draggable.Movable.Rect.y : m_ScrollY;
+	}
+
+	// A hidden page only takes note of the source: DoEnable loads it.
+	private void SetSource(string _Source, float _ScrollY)
+	{
+		m_Source = _Source;
+		m_ScrollY = _ScrollY;
+		m_Loaded = false;
+		if (gameObject.activeInHierarchy)
+			RestartLoad();
 	}
 
 	// Hiding the page stops its load (a page built hidden, e.g. a preloaded tab, never started it):
@@ -50,10 +103,16 @@
 		base.DoEnable();
 		if (m_Source != null && !m_Loaded && m_Content.IsNotNULL())
 		{
-			StopAllCoroutines();
-			m_Content.RemoveAllNodes();
-			StartCoroutine(Load(m_Source));
+			RestartLoad();
 		}
+	}
+
+	private void RestartLoad()
+	{
+		StopAllCoroutines();
+		m_Content.RemoveAllNodes();
+		m_Content.Rect = new Rect(0, 0, RectInLCS.width, m_StartHeight);
+		StartCoroutine(Load(m_Source));
 	}
 
 	private IEnumerator Load(string _UrlOrHtml)
@@ -80,7 +139,11 @@
 
 		float height = m_Content.RectInLCS.height;
 		if (m_Scrollable)
-			m_Draggable.Movable.Rect = new Rect(0, 0, RectInLCS.width, height);
+		{
+			// The document may have become shorter since it was left.
+			float limit = Mathf.Max(0, height - RectInLCS.height);
+			m_Draggable.Movable.Rect = new Rect(0, Mathf.Clamp(m_ScrollY, -limit, limit), RectInLCS.width, height);
+		}
 		else
 			RectInLCS = new Rect(RectInLCS.x, RectInLCS.y, RectInLCS.width, height);
 		m_Loaded = true;
